The setters for tree list and column option flags, such as SetMultiSelect, SetAutoWidth and SetAllowEdit, each do a single assignment. Each still takes up a full block with its own braces and a blank line before the next. The part that differs, which options type and which flag, gets lost in repeated scaffolding, so a wrong type or flag is easy to miss when reading. We want these setters compact enough that each group reads as a short table of flags. Names, signatures, results and exceptions must stay exactly as they are for every caller.

Fifteen setters in this class share one shape. Each takes a target typed as object and a bool, casts the target to one of the tree list options types, and assigns the bool to one property. They cover six types: TreeListOptionsBehavior, TreeListOptionsCustomization, TreeListOptionsMenu, TreeListOptionsSelection, TreeListOptionsView and TreeListOptionsColumn. Nothing else happens in them: no branch, no local, no second statement.

The trouble is the proportion of signal to noise. Every one of these methods uses four lines for a single assignment, and a blank line separates it from the next. What a reader wants to check is whether the method name, the options type and the property name agree. In the selection group, that means comparing four names across a run of braces. A slip such as SetKeepSelectedOnClick writing MultiSelect would compile without complaint, because both are bool properties on the same type, so being able to compare by eye is worth something here.

I want each of these setters to be an expression-bodied method on one line, with the members of a group directly under one another. The method name then sits on the same line as the cast and the property it writes, and a mismatch stands out. An assignment is allowed as the body of an expression-bodied void method, because it is an expression that can stand as a statement. Its value is simply discarded, so the void return type needs no change.

I considered folding the fifteen into one general setter that takes a property name or a delegate. A property name as text would move a typing mistake from compile time to run time. A delegate would make each call longer than the assignment it replaces. It would also either change the names that other code may call, or leave the fifteen methods in place as wrappers around something more complicated. The repetition that hurts is the scaffolding, not the assignment, so the scaffolding is what I take away.

A helper for the casts does not pay off either. There are six different options types for fifteen methods, and the menu type is used by just one of them. A named accessor per type would swap a cast that says exactly what it does for a call the reader has to look up. Keeping the cast in the line also keeps the failure for a wrong target in the setter itself.

Dropping the setters and writing to the options properties directly would be the more radical clean-up. The neighbouring getters, such as GetOptionsSelection and GetOptionsView, are declared to return object, so the code that uses them probably holds its targets as object and depends on these helpers to cast. That would be a change to the other side of the class and to its form setup, well beyond what is needed to make these lines readable.

Behaviour has to be identical, and the two forms mean the same thing to the language. Take SetMultiSelect with a TreeListOptionsSelection and true. Today the block casts the object and sets its MultiSelect to true. In the expression form the same cast runs and the same property is set to true. Passing false sets it to false in both, and neither form reads the old value first.

The failure paths carry over as well. If SetAllowEdit is given a TreeListOptionsView instead of a TreeListOptionsColumn, the cast throws InvalidCastException now, and the same cast throws it afterwards, before any property is touched. If SetAutoWidth is given null, the reference cast lets null through and the property write throws NullReferenceException, under the present block and under the expression alike. I add no guard, since that would alter what a caller sees.

The limit I set is the option flags. They are the ones that come in runs under their matching getter, take only a bool and consist of nothing but the assignment, so a one-line form loses no information. The getters between the groups stay as blocks; they also act as visual headings, with the flags belonging to each options object listed directly beneath. SetEnableColumnMenu is alone in its group, but it gets the same form so that all six groups follow one rule.

Signatures stay put: same names, same internal static void, same parameter names a and b in the same order. Elsewhere in the program the form is created through its parameterless constructor and handed to GljBandHelper, and neither of those depends on how these static helpers are written. Any code that calls the setters compiles against the same members as before, so nothing outside these groups has to follow.

One thing to confirm is the language version the project is built with. Expression-bodied methods need C# 6 or later. That is probably satisfied, but it should be checked in the build settings before this goes in. No new using directive is needed, because every type named in the new lines is already named in the old ones. The longest line is the one for SetEnableAppearanceFocusedCell, and it is still short enough to read without wrapping.

A test would be modest. For each of the fifteen setters, it can create the matching options object, call the setter with true and then with false, and assert that the property of the same name follows. In the selection group it is worth asserting too that the other three flags keep their values, since a crossed property is the likeliest mistake when lines this similar are rewritten. One wrong-type call expecting InvalidCastException and one null call expecting NullReferenceException pin down the failure side. Beyond that, a build and a careful read of the six short groups should be enough.

@@ -327,90 +327,43 @@
             return ((TreeList)a).OptionsBehavior;
         }
 
-        internal static void SetAllowExpandOnDblClick(object a, bool b)
-        {
-            ((TreeListOptionsBehavior)a).AllowExpandOnDblClick = b;
-        }
-
-        internal static void SetResizeNodes(object a, bool b)
-        {
-            ((TreeListOptionsBehavior)a).ResizeNodes = b;
-        }
-
-        internal static void SetShowToolTips(object a, bool b)
-        {
-            ((TreeListOptionsBehavior)a).ShowToolTips = b;
-        }
+        internal static void SetAllowExpandOnDblClick(object a, bool b) => ((TreeListOptionsBehavior)a).AllowExpandOnDblClick = b;
+        internal static void SetResizeNodes(object a, bool b) => ((TreeListOptionsBehavior)a).ResizeNodes = b;
+        internal static void SetShowToolTips(object a, bool b) => ((TreeListOptionsBehavior)a).ShowToolTips = b;
 
         internal static object GetOptionsCustomization(object a)
         {
             return ((TreeList)a).OptionsCustomization;
         }
 
-        internal static void SetAllowBandMoving(object a, bool b)
-        {
-            ((TreeListOptionsCustomization)a).AllowBandMoving = b;
-        }
-
-        internal static void SetAllowColumnMoving(object a, bool b)
-        {
-            ((TreeListOptionsCustomization)a).AllowColumnMoving = b;
-        }
+        internal static void SetAllowBandMoving(object a, bool b) => ((TreeListOptionsCustomization)a).AllowBandMoving = b;
+        internal static void SetAllowColumnMoving(object a, bool b) => ((TreeListOptionsCustomization)a).AllowColumnMoving = b;
 
         internal static object GetOptionsMenu(object a)
         {
             return ((TreeList)a).OptionsMenu;
         }
 
-        internal static void SetEnableColumnMenu(object a, bool b)
-        {
-            ((TreeListOptionsMenu)a).EnableColumnMenu = b;
-        }
+        internal static void SetEnableColumnMenu(object a, bool b) => ((TreeListOptionsMenu)a).EnableColumnMenu = b;
 
         internal static object GetOptionsSelection(object a)
         {
             return ((TreeList)a).OptionsSelection;
         }
 
-        internal static void SetEnableAppearanceFocusedCell(object a, bool b)
-        {
-            ((TreeListOptionsSelection)a).EnableAppearanceFocusedCell = b;
-        }
-
-        internal static void SetKeepSelectedOnClick(object a, bool b)
-        {
-            ((TreeListOptionsSelection)a).KeepSelectedOnClick = b;
-        }
-
-        internal static void SetMultiSelect(object a, bool b)
-        {
-            ((TreeListOptionsSelection)a).MultiSelect = b;
-        }
-
-        internal static void SetUseIndicatorForSelection(object a, bool b)
-        {
-            ((TreeListOptionsSelection)a).UseIndicatorForSelection = b;
-        }
+        internal static void SetEnableAppearanceFocusedCell(object a, bool b) => ((TreeListOptionsSelection)a).EnableAppearanceFocusedCell = b;
+        internal static void SetKeepSelectedOnClick(object a, bool b) => ((TreeListOptionsSelection)a).KeepSelectedOnClick = b;
+        internal static void SetMultiSelect(object a, bool b) => ((TreeListOptionsSelection)a).MultiSelect = b;
+        internal static void SetUseIndicatorForSelection(object a, bool b) => ((TreeListOptionsSelection)a).UseIndicatorForSelection = b;
 
         internal static object GetOptionsView(object a)
         {
             return ((TreeList)a).OptionsView;
         }
 
-        internal static void SetAutoWidth(object a, bool b)
-        {
-            ((TreeListOptionsView)a).AutoWidth = b;
-        }
-
-        internal static void SetShowColumns(object a, bool b)
-        {
-            ((TreeListOptionsView)a).ShowColumns = b;
-        }
-
-        internal static void SetShowFirstLines(object a, bool b)
-        {
-            ((TreeListOptionsView)a).ShowFirstLines = b;
-        }
+        internal static void SetAutoWidth(object a, bool b) => ((TreeListOptionsView)a).AutoWidth = b;
+        internal static void SetShowColumns(object a, bool b) => ((TreeListOptionsView)a).ShowColumns = b;
+        internal static void SetShowFirstLines(object a, bool b) => ((TreeListOptionsView)a).ShowFirstLines = b;
 
         internal static object GetRepositoryItems(object a)
         {
@@ -552,15 +505,8 @@
             return ((TreeListColumn)a).OptionsColumn;
         }
 
-        internal static void SetAllowEdit(object a, bool b)
-        {
-            ((TreeListOptionsColumn)a).AllowEdit = b;
-        }
-
-        internal static void SetAllowSort(object a, bool b)
-        {
-            ((TreeListOptionsColumn)a).AllowSort = b;
-        }
+        internal static void SetAllowEdit(object a, bool b) => ((TreeListOptionsColumn)a).AllowEdit = b;
+        internal static void SetAllowSort(object a, bool b) => ((TreeListOptionsColumn)a).AllowSort = b;
 
         internal static object GetColumnFormat(object a)
         {
